DateTimeCustom states several of its rules twice. The search for a date with the source's weekday exists once for years and once for months, turning a row into a stored string is spelled out in two loops of ApplyValues, and the test for a format that needs no strings is one long expression whose result is then partly worked out again. A fix to one copy can easily miss the other. State each rule once, so that the class is easier to read and safer to change. Every format must give the same results as today.

When a format shows a weekday but not a full date, Convert has to find a date that has the source's weekday and still carries the shown parts. It does this with two loops. The first steps from startYear with AddYears and is bounded by MaxYearCyclePeriod. The second steps from startMonth with AddMonths and is bounded by periodMonths, which is 12 when the year is shown and 480 otherwise. Apart from the step and the bound, the two loop bodies are the same.

The sameness matters because the body holds two subtle rules. Each candidate is built from the starting date and not from the previous candidate, and a candidate counts only if its Day equals the starting Day. The reason for the first rule is written down only beside the year loop. Someone who changes the month loop has no such warning, and could easily introduce a clamped day that carries over into later steps.

ApplyValues has the same problem on a smaller scale. Both of its string-producing loops construct a DateTime from values[i], pass it through Convert, call ToString with _customFormat, write the string at this.g.Source.Count, and store the returned value in res[i]. Only the first copy explains why Count is the position and what res receives.

The third case is the end of Init, where _emptyFormat is a single expression that joins two opposite conditions: no part is shown, or every part is shown and _msLength is 6. The next statement needs to know which of the two was true, so it recovers the answer by testing _emptyFormat together with _hasYear. That is correct, but it needs a comment to justify it, because the distinction has just been thrown away.

For the weekday search I want one private static method that takes the starting date, the source date, a step in months and a maximum number of steps. The year case passes a step of 12 and MaxYearCyclePeriod, and the month case passes a step of 1 and periodMonths. A year step can be expressed in months because AddYears(i) and AddMonths(i * 12) agree on DateTime, including the clamping of 29 February to 28 February in a common year.

I considered passing the stepping operation as a delegate, so that AddYears could stay. That adds a lambda capturing the starting date for each converted row that reaches the search, and it buys nothing when a plain integer describes the step completely. I also pass the whole source date and not its weekday, since the method then compares two DayOfWeek properties in the same way as the present loops do.

One detail is easy to lose. The present loops assign tmp for every candidate that keeps the day, even when its weekday is wrong, and the loop condition then decides whether to go on. If the bound is reached without a match, the result is therefore the last candidate that kept the day, not the starting date. Returning the start on failure might look tidier, but it would change the output for such rows. The shared method keeps the assignment where it is, and its summary states this outcome.

A month example shows the search at work. Suppose that tmp is 31 January 2023, a Tuesday, the source falls on a Sunday, and the year is shown, so periodMonths is 12. Today the loop skips February, April, June, September and November because their day is clamped, passes over the other months with the wrong weekday, and stops at i equal to 11 on 31 December 2023, a Sunday. With a step of 1 the shared method visits the same candidates and returns the same date.

For the year case, take tmp at 29 February of year 4, which is a Sunday, and a source of 29 February 2008, which is a Friday. AddYears with 1, 2 and 3 gives 28 February each time, so those candidates are skipped. AddYears(4) gives 29 February of year 8, a Friday, and the search ends there, provided MaxYearCyclePeriod is at least 4, as it probably is. The new call reaches the same date through AddMonths(48).

For ApplyValues I move the per-row work into a method that takes the ticks and returns a long, so each loop body becomes a single assignment to res[i]. The order inside stays the same: convert, format, then write at the current Count. The explanation of Count moves with the code. The value that Write returns is already stored into a long element, so a long return type accepts it without a cast.

I could go further and fold the two loops into one with a null test inside. I prefer to keep them apart. The second loop carries a comment saying that it has no null check and that every value goes through Convert, and a merged loop would repeat a test per row that is now settled once before the rows start. The real duplication is the body, and that is what goes away.

In Init I give the two conditions their own local booleans. _emptyFormat becomes true when either holds, and _keepSourceValue is simply the one for every part being shown. This equals the present result: when _emptyFormat is true and _hasYear is also true, the no-part condition cannot hold, so only the other one can. The comment above the expression, which says that the first case gives zeros and the second passes the source ticks through, now matches the two names directly.

Concrete values confirm it. With every flag set and _msLength at 6, both versions set _emptyFormat and _keepSourceValue to true. With _msLength at 5 and the same flags, both come out false, so strings are produced. With no flag set, _emptyFormat is true and _keepSourceValue is false. A stale _msLength cannot matter either, because it is still read only after _hasMillisecond has been found true.

Nothing changes for callers. The operation lookup code builds this class with a single format string, and neither the constructors nor any public member is touched. Tests should pin the two date examples above, a search that runs out of steps and so returns its last day-preserving candidate, the three format outcomes just described, and ApplyValues on columns with and without nulls. In each of these the expected value is what the present code yields.

@@ -58,17 +58,7 @@
                 {
                     // Day and month are fixed here, so only the year can move. Years lacking the day
                     // are skipped, and the bound stops the search where no year fits.
-                    DateTime startYear = tmp;
-                    // Each candidate is built from startYear, not from the last step, so a date
-                    // clamped in one year does not carry into the next try.
-                    for (int i = 1; i <= MaxYearCyclePeriod && tmp.DayOfWeek != date.DayOfWeek; ++i)
-                    {
-                        DateTime next = startYear.AddYears(i);
-                        if (next.Day == startYear.Day)
-                        {
-                            tmp = next;
-                        }
-                    }
+                    tmp = SeekDayOfWeek(tmp, date, 12, MaxYearCyclePeriod);
                 }
                 else
                 {
@@ -76,15 +66,7 @@
                     // ahead when the year is shown, 480 when it is not. Months where AddMonths
                     // clamps the day, such as 31 to 30, are skipped.
                     int periodMonths = this._hasYear ? 12 : 480;
-                    DateTime startMonth = tmp;
-                    for (int i = 1; i <= periodMonths && tmp.DayOfWeek != date.DayOfWeek; ++i)
-                    {
-                        DateTime next = startMonth.AddMonths(i);
-                        if (next.Day == startMonth.Day)
-                        {
-                            tmp = next;
-                        }
-                    }
+                    tmp = SeekDayOfWeek(tmp, date, 1, periodMonths);
                 }
             }
 
@@ -108,6 +90,28 @@
             }
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Steps forward from start until the weekday equals that of date, skipping candidates
+        /// whose day was clamped. When no candidate matches, the last one that kept the day is
+        /// returned, or start if none did.
+        /// </summary>
+        private static DateTime SeekDayOfWeek(DateTime start, DateTime date, int stepMonths, int maxSteps)
+        {
+            DateTime result = start;
+            // Each candidate is built from start, not from the last step, so a day clamped in one
+            // candidate does not carry into the next try.
+            for (int i = 1; i <= maxSteps && result.DayOfWeek != date.DayOfWeek; ++i)
+            {
+                DateTime next = start.AddMonths(i * stepMonths);
+                if (next.Day == start.Day)
+                {
+                    result = next;
+                }
+            }
+
+            return result;
         }
 
         private void Init(string customFormat)
@@ -214,30 +218,15 @@
                 // A format that shows no part is treated as empty. One that shows every part down
                 // to seven fraction digits is treated as empty as well; the first gives zeros and
                 // the second passes the source ticks through.
-                this._emptyFormat =
-                     (
-                      !this._hasYear &&
-                      !this._hasMonth &&
-                      !this._hasDay &&
-                      !this._hasDayOfWeek &&
-                      !this._hasHour &&
-                      !this._hasMinute &&
-                      !this._hasSecond &&
-                      !this._hasMillisecond
-                     ) ||
-                      (
-                       this._hasYear &&
-                       this._hasMonth &&
-                       this._hasDay &&
-                       this._hasHour &&
-                       this._hasMinute &&
-                       this._hasSecond &&
-                       this._hasMillisecond &&
-                       this._msLength == 6
-                      );
-                // Only the all-parts case shows a year, so it keeps the source ticks. The no-part
-                // case gets zeros.
-                this._keepSourceValue = this._emptyFormat && this._hasYear;
+                bool showsNothing =
+                    !this._hasYear && !this._hasMonth && !this._hasDay && !this._hasDayOfWeek &&
+                    !this._hasHour && !this._hasMinute && !this._hasSecond && !this._hasMillisecond;
+                bool showsEverything =
+                    this._hasYear && this._hasMonth && this._hasDay &&
+                    this._hasHour && this._hasMinute && this._hasSecond &&
+                    this._hasMillisecond && this._msLength == 6;
+                this._emptyFormat = showsNothing || showsEverything;
+                this._keepSourceValue = showsEverything;
             }
         }
 
@@ -275,6 +264,18 @@
             }
 
             return oper;
+        }
+
+        /// <summary>
+        /// Formats the shown parts of one source date and returns the value to store for its row.
+        /// </summary>
+        private long AppendFormatted(long ticks)
+        {
+            DateTime tmp = this.Convert(new DateTime(ticks));
+            string converted = tmp.ToString(_customFormat);
+            // Writing at the current Count appends the string, and the row keeps the value that
+            // Write returns.
+            return this.g.Source.Write(this.g.Source.Count, converted);
         }
 
         internal override unsafe void ApplyValues(long* values, long* res, long count)
@@ -302,12 +303,7 @@
                     }
                     else
                     {
-                        DateTime tmp = this.Convert(new DateTime(values[i]));
-                        string converted = tmp.ToString(_customFormat);
-                        // Writing at the current Count appends the string, and res keeps the value
-                        // that Write returns.
-                        var fv = this.g.Source.Write(this.g.Source.Count, converted);
-                        res[i] = fv;
+                        res[i] = this.AppendFormatted(values[i]);
                     }
                 }
             }
@@ -316,10 +312,7 @@
                 // This path has no null check, so every value goes through Convert.
                 for (int i = 0; i < count && !this.akk; i++)
                 {
-                    DateTime tmp = this.Convert(new DateTime(values[i]));
-                    string converted = tmp.ToString(_customFormat);
-                    var fv = this.g.Source.Write(this.g.Source.Count, converted);
-                    res[i] = fv;
+                    res[i] = this.AppendFormatted(values[i]);
                 }
             }
         }
